The game-over screen can only be left by tapping the button tagged GUI_Menu_DeleteGame. On Android the hardware back button does nothing there, and on desktop neither Escape nor Enter/Space does anything either, so keyboard players and anyone who presses back are stuck until they find the button. Pressing back, Escape, Enter or Space should return to the menu exactly as the tap does. A second press while the menu is already loading must not start another load, just as a second tap does not today, because the save has already been deleted.

Right now Update only looks at pointer input. Off Android it reads Input.GetMouseButtonDown(0) and the mouse position. On Android it walks Input.touches looking for a touch in TouchPhase.Began. If neither produces a position, foundNormalTouch stays false and Update returns. Otherwise the point goes through Camera.main.ScreenToWorldPoint and Physics2D.OverlapPoint, and only a collider tagged GUI_Menu_DeleteGame sets this.loading and starts LoadYourAsyncScene_Menu. There is no keyboard or back-button path at all.

That matters more here than on most screens, because Start has already called DataManager.DeleteSave when a save existed. The player has nothing left to do on this screen except go back to the menu. On Android the back button is the standard way out, and Unity delivers it as KeyCode.Escape. On desktop, Escape, Enter or Space is what a player tries first. Today all of these are silently ignored.

Take an Android player who presses back on the game-over screen. Input.touches is empty, and the mouse branch is skipped because the platform is Android. foundNormalTouch stays false, and Update returns every frame. Nothing happens. With the new lines, ReturnKeyPressed sees KeyCode.Escape go down on that frame, and ReturnToMenu finds loading false. It sets loading to true and starts the coroutine, which loads scene_menu. On the next frame, if the player presses back again, ReturnKeyPressed is true again, but ReturnToMenu sees loading already set and returns, so no second LoadSceneAsync starts.

The loading flag is the existing guard against a double start. A tap and a key press must share it, so I pull the two statements that set the flag and start the coroutine out of the tag branch into one method, ReturnToMenu. That method checks this.loading first, then sets it and calls StartCoroutine(LoadYourAsyncScene_Menu()). The tag branch then just calls ReturnToMenu. For a tap its behaviour is unchanged, because the tap path already returns early on this.loading before it reaches the tag check. The check inside ReturnToMenu is redundant on that path but required for the key path.

I put the key check at the very top of Update, before the pointer detection. If it sat further down it would be hidden behind the foundNormalTouch return, and a key press never sets foundNormalTouch. After a key press Update returns at once, so the same frame does not also run a raycast for a mouse click. That keeps one frame to one decision. I leave the existing loading check and its comment where they are. The comment still describes the pointer path correctly: taps are still read and then ignored while loading.

The keys live in a static readonly KeyCode array next to the loading field: Escape, Return, KeypadEnter and Space. I prefer an explicit list to Input.anyKeyDown. On desktop anyKeyDown also fires for mouse buttons, which would bypass the collider test and send a click anywhere on the screen to the menu, something the current design deliberately avoids. A small helper, ReturnKeyPressed, loops over the array with Input.GetKeyDown, so only the frame a key goes down counts. A key that is still held from gameplay when the scene appears does not trigger anything until it is pressed again. I considered checking only Escape, since that covers the back button. Enter and Space are the natural confirm keys on desktop, though, and the on-screen button is effectively a confirm, so they belong to the same feature.

There is no platform split for the keys. Escape on Android is the back button, and on desktop it is the real key. The extra keys do nothing on a phone without a keyboard. The split that exists for pointer input is there because mouse and touch APIs differ. For keys it is unnecessary.

The header comment has to change, because it says the script waits for a tap on the collider. It will now name the back button and the keys as well. It should still say that the loading flag is set before the coroutine starts and never cleared, which remains true. The comment on the loading field gets "or key press" added. The summary on the coroutine stays accurate as it is.

Edge cases: a tap and a key press on the same frame go to the key path, and the tap is ignored. Either way exactly one load starts. Camera.main is not touched on the key path, so a key press works even where the raycast setup would matter. The public constructor, the class name and the component type stay the same, so the scene builder that adds Script_GUI_GameOver_TouchManager to GUI_GameOver_TouchManager keeps working unchanged.

A play-mode test should pin down three things. Simulating KeyCode.Escape down on one frame sets loading and starts exactly one scene load. Pressing it again on a later frame starts no second load. A mouse click that misses the tagged collider still does nothing, which shows the key support did not widen the pointer path.

@@ -1,7 +1,8 @@
 /*
  * Deletes the saved game as soon as the game-over screen starts. It then waits for a tap on the
- * collider tagged GUI_Menu_DeleteGame and loads scene_menu asynchronously. The loading flag is set
- * before the coroutine starts and is never cleared, so every later tap returns early.
+ * collider tagged GUI_Menu_DeleteGame, or for the back button (Escape), Enter or Space, and loads
+ * scene_menu asynchronously. The loading flag is set before the coroutine starts and is never
+ * cleared, so every later tap or key press returns early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,17 @@
 using UnityEngine.UI;
 
 public class Script_GUI_GameOver_TouchManager : MonoBehaviour {
-    bool loading;//guards against a double tap while the menu scene loads, since the save is already deleted
+    bool loading;//guards against a double tap or key press while the menu scene loads, since the save is already deleted
+
+    // Keys that leave the game-over screen the same way as tapping the GUI_Menu_DeleteGame
+    // button. On Android the hardware back button arrives as KeyCode.Escape.
+    static readonly KeyCode[] returnKeys = new KeyCode[]
+    {
+        KeyCode.Escape,
+        KeyCode.Return,
+        KeyCode.KeypadEnter,
+        KeyCode.Space
+    };
     public Script_GUI_GameOver_TouchManager()
     {
 
@@ -25,6 +36,14 @@
     }
 
 	void Update () {
+
+        // A key press leaves the screen the same way a tap on the button does; ReturnToMenu
+        // ignores it while the menu scene is already loading.
+        if (ReturnKeyPressed())
+        {
+            ReturnToMenu();
+            return;
+        }
 
         bool foundNormalTouch = false;
         float x = 0;
@@ -70,11 +89,39 @@
         {
             if (col.CompareTag("GUI_Menu_DeleteGame"))
             {   
-                this.loading = true;
-                StartCoroutine(LoadYourAsyncScene_Menu());
+                ReturnToMenu();
             }
         }
     }
+    /// <summary>
+    /// True on the frame any of the return keys goes down.
+    /// </summary>
+    bool ReturnKeyPressed()
+    {
+        foreach (KeyCode key in returnKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts loading the menu scene unless a load is already running. Both the tap on the
+    /// GUI_Menu_DeleteGame collider and the return keys end up here.
+    /// </summary>
+    void ReturnToMenu()
+    {
+        if (this.loading)
+        {
+            return;
+        }
+        this.loading = true;
+        StartCoroutine(LoadYourAsyncScene_Menu());
+    }
+
     /// <summary>
     /// Yields once per frame until the load finishes. The loaded scene replaces this one, and this
     /// object goes with it.
